An exception-aggregation group holds its modes, its limit on reference characteristics and the characteristics it supports, but only hands these out as raw values. Anyone who wants to know whether a mode can be used with a given choice of reference characteristics has to search the modes, count and compare by hand, and each caller may do it differently. The group should answer this itself: whether the combination is allowed, which chosen characteristics it does not support, and which ones can still be added. Naming a characteristic twice should count once. Existing getters keep their results.

The group carries everything needed to judge an exception aggregation. It has the list of built modes, the integer maxRefCharacteristics and the list supportedCharacteristics. What it offers today is one getter for each of them: getAggreModes returns the stored list, getMaxRefCharacteristics returns the number, and getSupportedCharacteristics returns the list. getAggregationMode goes a small step further and collects the value of each mode. None of these relates one piece to another, so the rule that the three pieces form together is written nowhere in the class.

The cost of that already shows in the program. ProviderQvDataCellExceptionAggregation walks over its groups, loops over getAggreModes() by index, compares each mode's getAggregationMode() with the wanted one, and returns getMaxRefCharacteristics() of the group that matches. That is a membership question asked from outside. Checking a choice of characteristics needs the same search plus a count and a comparison against the supported list, and every further caller would have to get all three right again.

Take a group with a limit of 2, supported characteristics A, B and C, and a mode M among its modes. A user picks M with A and D. Under the present lines the group can only answer 2, the list A, B, C and the list of mode values; nothing says that D is the problem. With the new methods, hasAggregationMode(M) is true, fitsRefCharacteristicLimit gives true because 2 <= 2, getUnsupportedCharacteristics returns a list holding only D, and isApplicable therefore returns false. The caller gets both the verdict and the reason for it.

I want separate small questions and one combined one, not just a single boolean. A bare false would force the caller back to the raw lists to find out what to tell the user, which is the situation I am trying to end. So isApplicable is nothing more than the conjunction of the mode check, the limit check and an empty list of unsupported characteristics, and each part can also be asked alone. That keeps the rule in one place while leaving room for a precise message.

For the mode check I scan aggreModes on each call. A lookup map filled next to the list would be the obvious alternative, but getAggreModes hands out the stored list itself, so a caller can alter it and a map would then disagree with what the getters report. The list follows the rows of a table and is probably short, so a linear scan costs little. The comparison is by reference, because that is how the existing caller compares mode values with ==, and the two ways of asking should not give different answers. The parameter is typed as object, since getAggregationMode already hands the values out as elements of an untyped list and a caller can pass such an element straight on. A null argument matches only a mode whose own value is null, which again is what the caller's comparison does.

The count needs one decision: what a repeated characteristic means. If the selection is A, A, B and the limit is 2, counting raw entries gives 3 and rejects it, although only two characteristics are involved. Naming the same reference characteristic twice does not ask for more than naming it once, so I count distinct entries, and A, A, B fits. The private helper withoutRepeats does this with contains on an ArrayList. A hash set would be shorter, but it would bring hashCode into play, while the check against supportedCharacteristics goes through contains as well. With the helper, both sides normally rest on equals alone, and two entries that count as one are also supported or unsupported together. It also leaves the caller's list untouched.

The limit itself I read literally, as an inclusive maximum. Two characteristics against a limit of 2 pass and three do not. A limit of 0 admits only an empty selection. It is possible that the backend uses 0 to mean that there is no limit; nothing in these lines suggests it, and the name of the field speaks against it, but it still has to be checked before a screen starts to depend on the answer.

The last question is the forward-looking one: what may still be picked. getSelectableCharacteristics starts from the supported list and takes out what is already chosen, in the order of the supported list, provided that the distinct count is still strictly below the limit. With the group above and A chosen, 1 < 2 holds and the result is B, C. With A and B chosen, 2 < 2 is false and the result is empty, although C is supported. An unsupported entry in the selection also takes up a place, so A and D give an empty list too; that is honest, because D has to be removed before anything can be added.

An empty selection deserves a word. It has no unsupported entries and its count of 0 fits any limit that is not negative, so isApplicable comes down to whether the mode is offered. Whether an exception aggregation without any reference characteristic makes sense is a different question, and I find no rule for it here, so I do not invent one. The comment on the method states this outcome, so that nobody takes it for an oversight.

The new methods never write to stored state. getUnsupportedCharacteristics and getSelectableCharacteristics each build a new list, so a caller may change the result without disturbing the group, which is not true of getSupportedCharacteristics. They read supportedCharacteristics on every call, so a change made through the shared list is taken into account at once. I extend the comment on that field to say so, and add one on maxRefCharacteristics that states how the limit is counted.

Nothing existing changes its result. The getters keep their bodies, and getAggregationMode still returns one value per mode, repeated values included. The additions sit on the class and not on the interface it implements, since widening the interface would oblige every other implementer to follow. The one caller I know of casts to the class anyway, so it can switch from its own loop to hasAggregationMode later, as a separate step.

A test should pin down the boundaries. With a limit of 2 and supported A, B, C, it should check that A, B is applicable for an offered mode, that A, B, C fails on the limit alone with no unsupported entries, and that A, A, B passes. It should check that A, D reports exactly D, that D, D reports D once, and that a mode the group does not hold is refused even with a valid selection. For the selectable list it should check B, C after A and an empty list after A, B, and finally that neither the passed list nor the supported list has changed afterwards.

@@ -4,7 +4,9 @@
  * supported characteristics, then calls setup. Setup walks the table and builds one
  * ProviderQvDataCellExceptionAggregationMode per row, handing each one the same session, group
  * name and characteristic list. The getters return the stored values, and getAggregationMode maps
- * the built modes to their aggregation mode values.
+ * the built modes to their aggregation mode values. On top of that the group judges a selection:
+ * isApplicable tells whether a mode may be used with a list of reference characteristics, and the
+ * smaller checks behind it tell which part of the selection does not fit.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,10 +29,12 @@
 		private IRfcTable aggregationModes;
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private string groupName;
+		// Inclusive upper bound for the number of different reference characteristics in a selection.
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private int maxRefCharacteristics;
 		// The same list object is passed to every mode built in setup and returned as is by
-		// getSupportedCharacteristics, so a change made through one of them is seen by all.
+		// getSupportedCharacteristics, so a change made through one of them is seen by all. The
+		// selection checks read it on every call and follow such a change too.
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		[global::IKVM.Attributes.Signature("Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/provider/queryview/IProviderQvCharacteristic;>;")]
 		private List supportedCharacteristics;
@@ -59,9 +63,48 @@
 			return aggreModes;
 		}
 
+		// Tells whether one of the modes of this group carries the given aggregation mode value.
+		// Values are compared by reference.
+		public virtual bool hasAggregationMode(object aggregationMode)
+		{
+			Iterator iterator = aggreModes.iterator();
+			while (iterator.hasNext())
+			{
+				object candidate = ((ProviderQvDataCellExceptionAggregationMode)iterator.next()).getAggregationMode();
+				if (candidate == aggregationMode)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public virtual int getMaxRefCharacteristics()
 		{
 			return maxRefCharacteristics;
+		}
+
+		// Tells whether the selection stays within the limit of this group. Repeated entries count
+		// once, and a selection that reaches the limit exactly still fits.
+		public virtual bool fitsRefCharacteristicLimit(List refCharacteristics)
+		{
+			return withoutRepeats(refCharacteristics).size() <= maxRefCharacteristics;
+		}
+
+		// Copies the list, keeping only the first of several equal entries.
+		private static List withoutRepeats(List characteristics)
+		{
+			ArrayList arrayList = new ArrayList();
+			Iterator iterator = characteristics.iterator();
+			while (iterator.hasNext())
+			{
+				object characteristic = iterator.next();
+				if (!arrayList.contains(characteristic))
+				{
+					arrayList.add(characteristic);
+				}
+			}
+			return arrayList;
 		}
 
 		// Creates a fresh list, moves the table cursor before the first row and reads rows until
@@ -100,6 +143,28 @@
 			return supportedCharacteristics;
 		}
 
+		// Returns a new list with the selected characteristics that this group does not support, each
+		// one once and in the order of the selection.
+		public virtual List getUnsupportedCharacteristics(List refCharacteristics)
+		{
+			List unsupported = withoutRepeats(refCharacteristics);
+			unsupported.removeAll(supportedCharacteristics);
+			return unsupported;
+		}
+
+		// Returns a new list with the supported characteristics that can still be added to the
+		// selection. It is empty once the limit is reached; unsupported entries count as well.
+		public virtual List getSelectableCharacteristics(List refCharacteristics)
+		{
+			ArrayList selectable = new ArrayList();
+			if (withoutRepeats(refCharacteristics).size() < maxRefCharacteristics)
+			{
+				selectable.addAll(supportedCharacteristics);
+				selectable.removeAll(refCharacteristics);
+			}
+			return selectable;
+		}
+
 		// Builds a new list on every call, one entry per element of aggreModes and in the same
 		// order, so three stored modes give three aggregation mode values.
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -116,5 +181,14 @@
 			}
 			return arrayList;
 		}
+
+		// Tells whether the given mode may be used with the given reference characteristics. For an
+		// empty selection and a limit that is not negative, only the mode decides.
+		public virtual bool isApplicable(object aggregationMode, List refCharacteristics)
+		{
+			return hasAggregationMode(aggregationMode)
+				&& fitsRefCharacteristicLimit(refCharacteristics)
+				&& getUnsupportedCharacteristics(refCharacteristics).isEmpty();
+		}
 	}
 }
